Applying a runtime profile only matches the running process by file name. The full path the user picked is thrown away, so another program with the same executable name (a second install, another game's "game.exe", a stale copy) can get the priority, affinity and timer hold meant for the selected game. The profile should go to the process started from the chosen executable.

Today ApplyWhenRunningAsync strips the executable down to its bare name with Path.GetFileNameWithoutExtension, asks Process.GetProcessesByName for it and takes FirstOrDefault. The caller passes the full path of the selected executable, and profiles are stored by that path. The lookup, though, only cares about the name. Whichever same-named process the system happens to list first gets the priority class and affinity, and it is the one whose exit ReleaseTimerOnExitAsync waits for. Executable names like game.exe or launcher.exe are common, so this is a real mismatch, not a corner case.

The fix is to check each candidate's MainModule file name against the full path of the executable and keep the one that matches. Paths compare without case, in line with the rule the profile dictionary already follows. I do not want to replace GetProcessesByName with a scan of every process's path. That would be far slower and would open many more processes than needed. The name lookup stays as a cheap first filter, and the path check picks among its results. The choice goes in a small static helper, PickGame, and it runs inside the same Task.Run as the lookup, because reading MainModule is the slow part and should stay off the UI thread.

Windows often refuses to reveal the module of an elevated or protected process and throws Win32Exception. The doc comment of ApplyWhenRunningAsync already promises that such games are still handled, with refused settings skipped. So a candidate whose path cannot be read still counts, but only as a fallback. An exact path match wins over it, and a candidate known to run from another folder is never chosen. With a single unreadable match this behaves exactly as before. The disposal loop can no longer assume the chosen process is the first element. It now disposes every found process except the chosen one, by reference. The doc comment of ApplyWhenRunningAsync changes to describe matching by path.

Take a selected C:\Games\A\game.exe while only D:\Other\game.exe runs, and it is readable. Today that process gets the profile and the method returns true at once. With the path check it is disposed and passed over. Polling goes on until the right game appears or ProcessWait runs out, which gives false. If both run, today the result depends on enumeration order; with the check it is always the C:\Games\A one. One edge remains: a launcher that starts a same-named binary from a different folder will no longer be matched. I accept that, because that process is not the executable the user chose.

Tests could start a copy of a harmless executable from a temporary folder under the same name as a profile path in another folder. They would assert that ApplyWhenRunningAsync does not touch it. A matching path, by contrast, should be applied. The tests around Get and Save are unaffected.

@@ -46,9 +46,31 @@
     }
 
     /// <summary>
-    /// Trims first, then looks for a process named like the executable until one appears or the
-    /// wait ends; returns whether one was found. Settings Windows refuses (a protected or elevated
-    /// game) are skipped, the others still apply.
+    /// Among processes named like the game, the one started from the executable's own path. One
+    /// whose path Windows will not tell (a protected or elevated game) is taken only if none
+    /// matches; processes known to run from another folder are passed over.
+    /// </summary>
+    private static Process? PickGame(Process[] found, string executable)
+    {
+        string wanted = Path.GetFullPath(executable);
+        Process? unknown = null;
+        foreach (Process candidate in found)
+        {
+            string? path = null;
+            try { path = candidate.MainModule?.FileName; }
+            catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException) { }
+            if (path is null)
+                unknown ??= candidate;
+            else if (string.Equals(path, wanted, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return unknown;
+    }
+
+    /// <summary>
+    /// Trims first, then looks for a process started from the executable's path until one appears
+    /// or the wait ends; returns whether one was found. Settings Windows refuses (a protected or
+    /// elevated game) are skipped, the others still apply.
     /// </summary>
     public async Task<bool> ApplyWhenRunningAsync(string executable, GameRuntimeProfile profile)
     {
@@ -61,10 +83,15 @@
         while (game is null && !disposed.IsCancellationRequested)
         {
             // Looked up off the caller's (UI) thread, which would otherwise stall once a poll.
-            Process[] found = await Task.Run(() => Process.GetProcessesByName(name));
-            game = found.FirstOrDefault();
-            foreach (Process other in found.Skip(1))
-                other.Dispose();
+            (Process[] found, Process? match) = await Task.Run(() =>
+            {
+                Process[] all = Process.GetProcessesByName(name);
+                return (all, PickGame(all, executable));
+            });
+            game = match;
+            foreach (Process other in found)
+                if (!ReferenceEquals(other, game))
+                    other.Dispose();
             if (game is null)
             {
                 if (stopwatch.Elapsed >= ProcessWait)
